The property list of a business entity always shows every property of every base entity. It is only as wide as a narrow column and scrolls once it passes its maximum height, so on entities with many properties finding one means scrolling and reading row by row. Add a filter box above the list that narrows the rows, as the user types, to properties whose name contains the text, ignoring case. When nothing matches, say so instead of showing empty groups. Start with an empty filter whenever another entity is shown.

Today BuildRenderTree opens a tbody and, when BSE is set, walks each base entity in BSE.BaseEntity. For each one it draws the header row through RenderBaseEntityHeader. It then groups all of that entity's properties by Label.HeaderText, orders the groups by key and hands each group to RenderPropertyGroup, which draws one PropertyListRowComponent per property. Nothing narrows that set. The surrounding div has max-height 825px, width 300px and overflow set, so a long list simply scrolls. The only way to reach a property without scrolling is through the Uri, which OnParametersSetAsync parses to select one by name. A user browsing the editor has no such shortcut.

What I want is a text field at the top of the table that filters the rows live. The natural key is BaseEntityPropertyName. SelectProperty(string) already uses it to match a property from the Uri, the row click pushes it into the URI layers, and the scroll target on first render is built from it. The label header text is the grouping key, so filtering on it would only hide whole groups. That is a different feature.

I render the field as its own row inside the tbody, through a new helper placed next to the other two. A search input in a td with colspan 3 matches the column count the header and group rows already use. Every element in this file gets the CssScope attribute so the scoped styles reach it, and the input and its cells get it too. The input takes its value from a private string field and updates that field on "oninput" through EventCallback.Factory.Create<ChangeEventArgs>. Because the callback is created with this component as receiver, Blazor re-renders the component after each keystroke, and I need no explicit StateHasChanged. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported.

I considered putting the field outside the table, in the scrolling div just before the table element. As a first tbody row it sits with the other rows the helpers produce and needs no new container. The scrolling region contains the table either way, so the box scrolls away on a long list in both placements. A sticky header would need CSS this file does not own, so I leave that alone.

Sequence numbers need care. The comment above BuildRenderTree says the header helper uses 12–27, the group helper 28–44, and the method itself the numbers around them, up to 53 for the edit panel. New frames must not collide with any of those. The filter helper takes 54–65 and the no-match row in BuildRenderTree takes 66–72. I extend that comment so the next person sees the new ranges. The numbers are not in source order here, but the loop body already jumps back from 44 to 12 on every iteration. Blazor's diff only needs each source position to keep a stable number, and it does.

The filtering itself is a Where before the GroupBy, through a small predicate. A blank or whitespace-only filter matches everything, so the default rendering is exactly what it is now. Otherwise the predicate trims the filter and checks Contains with StringComparison.OrdinalIgnoreCase against BaseEntityPropertyName. A property with a null name never matches a non-empty filter instead of throwing. Filtering before grouping means a group whose properties all miss produces no IGrouping at all, so its "All" or label title row disappears with it. The base entity header row stays, because its add button is how properties get added to that entity. Hiding it would make the add action vanish while filtering, which would be surprising.

For the empty case I count the properties rendered across all groups. If the count is zero and the filter is not blank, one extra row says that no properties match, quoting the filter text. I use the same IsNullOrWhiteSpace test there as in the predicate, so a filter of two spaces matches everything and never shows the message. An entity with no properties at all and an empty filter also shows no message, exactly as today. This row comes after the loop and before the AvailablePropertiesComponent frame. The comment saying the add dialog is emitted inside tbody after all rows stays true, since the message is one of those rows.

As an example, take one base entity with properties FirstName, LastName and Age, all with empty header text. Today the tbody holds the header row, one "All" group row and three property rows. With the filter "NAME" the predicate keeps FirstName and LastName, because the comparison ignores case. The tbody then holds the header, the "All" row and two property rows. With the filter "xyz" the Where leaves nothing, so no group is formed. The tbody holds the header row and then the row reading No properties match "xyz", followed as before by the dialog component.

Selection is independent of the filter. SelectedProperty and selectedBaseEntityName drive the edit panel outside the table, and I do not touch them when the filter changes. If the user selects FirstName and then types "age", the row for FirstName is hidden but its editor stays open. That is what I want, since clearing someone's edit panel because they started searching for another property would lose context. The rows still get SelectedProperty as a parameter, so the highlight reappears as soon as the filter lets the row through again.

OnParametersSetAsync already treats a change of BSE.Name as "this instance now shows another entity" and clears the selection there. A filter typed for one entity is meaningless for the next and could hide every row of the new one. So in that same branch I reset the filter to empty and amend the comment to mention it. Parameter sets for the same entity leave the filter alone, so re-renders caused by the parent do not wipe what the user is typing.

The first-render scroll in OnAfterRenderAsync needs nothing. On first render the filter field still holds its initial empty string, so every row, including the one for a property selected from the Uri, is rendered when ScrollIntoView runs. PropertyDeselect, which the edit tab calls on this component, does not touch the filter, and it should not.

Callers keep working unchanged. The edit tab holds the component and calls PropertyDeselect, and the tests add it with only Uri set. Neither depends on the number of rows, and with an empty filter the rendered rows are the same as before plus one leading filter row. A test that counts tbody rows, or looks for the first tr and expects a base entity header, would now see the filter row first. That is the one visible difference with no input typed.

A test should pin down several things: typing into the search input narrows the PropertyListRowComponent instances to those whose BaseEntityPropertyName contains the text regardless of case; a group whose properties all miss loses its title row while the base entity header remains; a non-matching filter yields the single message row; whitespace alone behaves like an empty filter; and after the cascaded BSE changes to an entity with another name, the input's value is empty again.

I also update the summary comment at the top of the class so it mentions the filter box and its reset on entity change. That is the only other text that describes what the table shows, and left alone it would now be incomplete.

@@ -5,7 +5,8 @@
  * Clicking a row stores the selection, pushes a URI update and shows an edit component beside the
  * table. When parameters arrive, the Uri is parsed to select a property by name, unless the user
  * deselected or the entity changed. After the first render, the selected property is scrolled into
- * view.
+ * view. A filter box at the top of the table narrows the rows to properties whose name contains the
+ * typed text, ignoring case; it is emptied when another entity is shown.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -67,9 +68,16 @@
         private BaseEntity businessEntitybaseEntity;
 
         /// <summary>
+        /// Text typed into the filter box above the list. Properties whose base entity property
+        /// name does not contain it, ignoring case, are left out; blank text shows every property.
+        /// </summary>
+        private string propertyFilter = "";
+
+        /// <summary>
         /// Sequence numbers are fixed per source position so the render diff stays stable: the
-        /// header helper uses 12–27, the group helper 28–44, and this method the numbers around
-        /// them, so new frames need numbers that collide with none of these ranges.
+        /// header helper uses 12–27, the group helper 28–44, the filter helper 54–65, and this
+        /// method the numbers around them (0–11, 45–53 and 66–72), so new frames need numbers that
+        /// collide with none of these ranges.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -88,24 +96,45 @@
 
             builder.OpenElement(10, "tbody");
             builder.AddAttribute(11, CssScope);
-            // With no business entity, only the empty table and the add dialog render.
+            RenderPropertyFilter(builder);
+            var matchCount = 0;
+            // With no business entity, only the filter, the empty table and the add dialog render.
             if (BSE != null)
             {
                 foreach (var be in BSE.BaseEntity)
                 {
+                    // The header row stays even when none of its properties match, so its add
+                    // button remains reachable while filtering.
                     RenderBaseEntityHeader(builder, be);
-                    // Properties are bucketed by label header text and the groups are sorted by
-                    // key, so header texts "B", "" and "A" render as groups "", "A", "B", with the
-                    // empty one titled "All".
+                    // Properties that match the filter are bucketed by label header text and the
+                    // groups are sorted by key, so header texts "B", "" and "A" render as groups
+                    // "", "A", "B", with the empty one titled "All". A group whose properties all
+                    // miss the filter is not rendered.
                     var groups = be.Property
+                        .Where(MatchesFilter)
                         .GroupBy(p => p.Label.HeaderText)
                         .OrderBy(g => g.Key)
                         .ToList();
                     foreach (var group in groups)
                     {
+                        matchCount += group.Count();
                         RenderPropertyGroup(builder, be, group);
                     }
                 }
+            }
+
+            // A filter that hides every property gets one explanatory row instead of an empty list.
+            if (matchCount == 0 && !string.IsNullOrWhiteSpace(propertyFilter))
+            {
+                builder.OpenElement(66, "tr");
+                builder.AddAttribute(67, CssScope);
+                builder.OpenElement(68, "td");
+                builder.AddAttribute(69, "colspan", "3");
+                builder.AddAttribute(70, "class", "text-muted px-2");
+                builder.AddAttribute(71, CssScope);
+                builder.AddContent(72, "No properties match \"" + propertyFilter + "\"");
+                builder.CloseElement();
+                builder.CloseElement();
             }
 
             // The add dialog is emitted inside tbody after all rows, and is always present; its
@@ -134,6 +163,44 @@
             }
 
             builder.CloseElement();
+        }
+
+        private void RenderPropertyFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(54, "tr");
+            builder.AddAttribute(55, CssScope);
+
+            builder.OpenElement(56, "td");
+            builder.AddAttribute(57, "colspan", "3");
+            builder.AddAttribute(58, CssScope);
+
+            builder.OpenElement(59, "input");
+            builder.AddAttribute(60, "type", "search");
+            builder.AddAttribute(61, "class", "form-control form-control-sm");
+            builder.AddAttribute(62, "placeholder", "Filter properties");
+            builder.AddAttribute(63, "value", propertyFilter);
+            // The callback targets this component, so each keystroke re-renders the filtered list.
+            builder.AddAttribute(64, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => propertyFilter = e.Value?.ToString() ?? ""));
+            builder.AddAttribute(65, CssScope);
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only filter text matches every property. Otherwise the trimmed text
+        /// must occur in the base entity property name, ignoring case; a property without a name
+        /// never matches.
+        /// </summary>
+        private bool MatchesFilter(Property property)
+        {
+            if (string.IsNullOrWhiteSpace(propertyFilter))
+            {
+                return true;
+            }
+            return property.BaseEntityPropertyName != null
+                && property.BaseEntityPropertyName.Contains(propertyFilter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void RenderBaseEntityHeader(RenderTreeBuilder builder, BaseEntity be)
@@ -224,10 +291,12 @@
 
             // When the incoming business entity has another name than the previous one, this
             // instance now shows another entity. The selection is cleared and kept cleared, so the
-            // address does not select a property of it.
+            // address does not select a property of it, and the filter is emptied.
             if (beName != null && beName != BSE.Name)
             {
                 SelectedProperty = null;
+                // A filter typed for the previous entity could hide every row of this one.
+                propertyFilter = "";
                 // The flag stays set until a row is clicked, so later parameter sets leave the
                 // selection empty even though the Uri still names a property.
                 propertyDeselected = true;
